The camera field-of-view buttons move the value at one speed only, 0.1 per click, so small corrections are impossible and large moves need a long hold. Repeated steps also pick up floating-point noise, such as 0.7000000000000001 where 0.7 is meant. We want fine steps of 0.01 with Ctrl held, coarse steps of 0.5 with Shift held, and 0.1 otherwise. Rolling the mouse wheel over either button should step too, up raising and down lowering, without scrolling anything around it. Every stepped value should come out clean to six decimals. Add no new limits.

The two click handlers each do one thing: they take the model from GetCameraModel and subtract or add a literal 0.1 on CameraFov. The buttons are repeat buttons, so holding one raises Click over and over, and each click moves by the same amount. That is the whole of the control this class offers over the value, and it has exactly one speed.

One speed serves neither end well. Somebody framing a shot who wants to move from 1.0 to 1.03 cannot do it here, because the nearest stops are 1.0 and 1.1. Somebody who wants to move by 5.0 needs fifty clicks or the equivalent hold. Both wishes are ordinary for a camera setting, and both come down to the literal in the handlers being the only step there is.

There is a second weakness in the same two statements. Since 0.1 has no exact binary form, each compound assignment carries the error of the previous one. Starting from 1.0, three clicks down give 0.9, then 0.8, then 0.7000000000000001. Going up, 1.0 becomes 1.1 and then 1.2000000000000002. Finer steps mean many more additions for the same distance, so adding them without dealing with the noise would make it worse.

I therefore want a single place that applies a step, and I make it StepFov, which takes a signed count. It multiplies the count by the current step size, adds that to CameraFov and rounds the result. The decrease handler passes -1 and the increase handler passes 1. With the new lines the same three clicks down from 1.0 give 0.9, 0.8 and 0.7, and two clicks up give 1.1 and 1.2.

Rounding to the size of the step is the obvious alternative, and I decide against it. If CameraFov holds 1.234 because something else sets it, snapping to tenths would turn one click up into 1.3, a move of 0.066 rather than 0.1. Rounding to six decimals gives 1.334, which keeps the offset and still removes the noise, as that sits many digits further down. A value with more than six decimals loses its tail on the first step, which I accept for a setting moved by hundredths at the finest.

For the step size I read Keyboard.Modifiers at the moment of each step: Ctrl gives 0.01, Shift gives 0.5, anything else gives 0.1. Reading it per step rather than at the start of a press means the user can hold the button and press or release Shift midway, and the next repeat follows. If both keys are down, Ctrl wins, because the smaller move is the safer answer to an ambiguous request. A Ctrl or Shift click moves by 0.1 today, so this is a visible difference, and it is the one being asked for.

I also consider making the step grow the longer a button is held. That would need to know when a press begins and ends, for mouse and keyboard alike, and it would make the stopping point hard to predict. Modifier keys need no state and leave the plain click as it is, apart from the cleaned result.

The wheel gives the quick two-way movement that a pair of buttons cannot. I attach it to the two repeat buttons in Connect, beside the existing Click subscriptions, and not to the whole panel. The panel probably sits inside a page that may scroll, and a panel-wide handler would let a user change the camera by accident while scrolling past. Over a button the intent is clear, so there the handler marks the event handled and an outer scroller does not move as well. Wheel up raises the number on both buttons, whichever one the pointer is over, so the direction never depends on position.

Wheel input does not always arrive in whole notches. Some devices send many small deltas, and dividing each by the delta of one notch would yield zero every time, so nothing would ever move. I keep the unspent part in pendingWheelDelta. With a notch of 120, two events of 60 give no step and then one step, while a single event of 360 gives three steps at once, taking 1.0 to 1.3. When the direction flips I drop the remainder, so the user does not first have to roll back an invisible half notch. If no whole notch has accumulated I leave the model alone, because even a step of zero would round and assign.

Limits are a separate question. The present handlers apply none, and the comment beside them says so. A step of 0.5 reaches an extreme sooner than 0.1 does, so whether CameraModel restricts CameraFov itself still has to be checked. I do not invent a range here: I have no basis for the numbers, and a wrong one would stop users from reaching values they can reach today. The comment keeps saying that no bound is applied.

Nothing changes for the callers. RecordingPage and ProjectTypeSelectionPage construct the panel with one argument and test for its type, and neither depends on how the value moves. The additions are all private. The header comment does need mending, since it states the fixed 0.1 step and mentions only the clicks, and so do the remarks inside the two handlers about the fixed step and the 0.7 drift. The only new import is System.Windows.Input, for the keyboard and wheel types.

A test should pin the arithmetic first: three steps down from 1.0 equal exactly 0.7, two up equal exactly 1.2, and one up from 1.234 equals 1.334. For the wheel it should cover two half notches making one step, a half notch up followed by a half notch down making none, and the event being handled even when no step results. The modifier choice reads live keyboard state, so a manual check of Ctrl, Shift and both together, including a change in the middle of a hold, is probably the practical way to cover it.

@@ -1,18 +1,27 @@
 /*
  * Hosts a camera field-of-view panel whose markup binds to a CameraModel. The constructor stores
  * the model in a private field and also makes it the DataContext, so the bindings and the click
- * handlers act on the same object. Connect wires two repeat buttons to handlers that lower or
- * raise CameraFov by 0.1 through GetCameraModel. The IPanelHost members return fixed values or do
- * nothing.
+ * handlers act on the same object. Connect wires two repeat buttons so that a click lowers or
+ * raises CameraFov and the mouse wheel over either button moves it both ways. One step is 0.1, or
+ * a finer or coarser one while Ctrl or Shift is held. The IPanelHost members return fixed values
+ * or do nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 namespace Viewer
 {
     public sealed partial class CameraZoomPanel : PageBase, System.Windows.Markup.IComponentConnector, IPanelHost
     {
         private bool contentLoaded;
         private CameraModel cameraModel;
+        private const double NormalFovStep = 0.1;
+        private const double FineFovStep = 0.01;
+        private const double CoarseFovStep = 0.5;
+        // Far finer than the smallest step, so rounding removes only floating-point noise.
+        private const int FovDecimals = 6;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int pendingWheelDelta;
         internal CameraZoomPanel(CameraModel cameraModel)
             : this()
         {
@@ -29,6 +38,42 @@
         private void SetCameraModel(CameraModel model)
         {
             this.cameraModel = model;
+        }
+        private static double GetFovStep()
+        {
+            // Ctrl is tested first, so the smaller step wins when both keys are held.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                return FineFovStep;
+            }
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                return CoarseFovStep;
+            }
+            return NormalFovStep;
+        }
+        private void StepFov(int steps)
+        {
+            CameraModel model = this.GetCameraModel();
+            model.CameraFov = Math.Round(model.CameraFov + (steps * GetFovStep()), FovDecimals);
+        }
+        private void OnFovButtonMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A change of direction drops the remainder, so it never has to be rolled back first.
+            if ((this.pendingWheelDelta > 0 && e.Delta < 0) || (this.pendingWheelDelta < 0 && e.Delta > 0))
+            {
+                this.pendingWheelDelta = 0;
+            }
+            this.pendingWheelDelta += e.Delta;
+            int steps = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            // Handled even without a whole notch, so that nothing around the button scrolls.
+            e.Handled = true;
+            if (steps != 0)
+            {
+                this.StepFov(steps);
+            }
         }
         string IPanelHost.__n911f84297c4fece43f0867b7()
         {
@@ -66,15 +111,14 @@
         private void OnDecreaseFovClick(object sender, RoutedEventArgs e)
         {
             // RepeatButton raises Click again and again while held, so one press can step many
-            // times. No bound is applied here: for example, three steps down from 1.0 give about
-            // 0.7 in floating point.
-            this.GetCameraModel().CameraFov -= 0.1;
+            // times, each by the step size in force at that moment. No bound is applied here.
+            this.StepFov(-1);
         }
         private void OnIncreaseFovClick(object sender, RoutedEventArgs e)
         {
-            // Mirrors the decrease handler with the same fixed 0.1 step and no bound checked in
-            // this class.
-            this.GetCameraModel().CameraFov += 0.1;
+            // Mirrors the decrease handler with the same step sizes and no bound checked in this
+            // class.
+            this.StepFov(1);
         }
         [System.Diagnostics.DebuggerNonUserCode]
         public void InitializeComponent()
@@ -95,9 +139,11 @@
             {
                 case 1:
                     ((System.Windows.Controls.Primitives.RepeatButton)target).Click += new System.Windows.RoutedEventHandler(this.OnDecreaseFovClick);
+                    ((System.Windows.Controls.Primitives.RepeatButton)target).MouseWheel += new MouseWheelEventHandler(this.OnFovButtonMouseWheel);
                     return;
                 case 2:
                     ((System.Windows.Controls.Primitives.RepeatButton)target).Click += new System.Windows.RoutedEventHandler(this.OnIncreaseFovClick);
+                    ((System.Windows.Controls.Primitives.RepeatButton)target).MouseWheel += new MouseWheelEventHandler(this.OnFovButtonMouseWheel);
                     return;
             }
             this.contentLoaded = true;
